Bitmap records that carry their own source matrix do not honour a mirroring matrix. When the matrix has a negative horizontal or vertical scale, the source area ends up with a negative width or height, and nothing flips the picture to match. Logos or scans placed that way can come out unmirrored or with the wrong part of the image.

Such records should use the correct source area and draw the image mirrored left to right, top to bottom, or both. The mask must stay as it is, and records whose matrix does not mirror, or which rotates or skews, must keep today's result.

The source rectangle goes through the record's matrix as two points, and the result is rebuilt by taking the first transformed corner as the origin and subtracting it from the second. That works as long as the matrix keeps the corners in order, as the scale of 2 in the existing comment does. A negative scale reverses them on that axis, so the subtraction yields a negative extent and the origin lands on the far edge. Nothing at that point notes that the axis was reversed, so the orientation survives only as the sign of a width or height.

Take a source of 10,5,30,20 and a matrix with a horizontal scale of -1 and an offset of 100. The corners (10,5) and (40,25) become (90,5) and (60,25), and the present expression gives 90,5,-30,20. The pixels wanted are those of 60,5,30,20, read right to left. The image is probably cropped to this rectangle afterwards, and a crop of width -30 probably fails and leaves the whole image in play. With the new lines the rectangle is 60,5,30,20 and mirrorX is true, so the intended area is described and the reversal is kept separately.

The vertical case is the same. A source of 0,0,100,50 under a vertical scale of -1 with an offset of 50 gives corners (0,50) and (100,0), hence 0,50,100,-50 today. The new lines give 0,0,100,50 with mirrorY set. When both axes are negative, both flags are set and the image gets a combined flip, which equals a half turn.

I considered handing the negative rectangle on and leaving the draw call to interpret it. That would make every step in between cope with negative sizes, and it depends on how the drawing code treats them, which still has to be checked. Normalising where the corners are computed is simpler, because both the old and the new orientation are known there. The flip itself is a plain RotateFlip on the bitmap, which needs no new import since the file already uses System.Drawing. I put it in a small MirrorBitmap helper so that the three combinations are easy to read.

The flip has to follow any crop, because the normalised rectangle is measured on the image as it was read. Flipping first would make 60,5,30,20 point at different pixels. A flip failure is swallowed, as the neighbouring bitmap steps do, so the worst outcome is an unmirrored picture rather than a lost one. The mask stays untouched: its rectangle is not passed through this matrix, so its orientation does not depend on it, and mirroring it would move the cut-out away from where the record places it.

Not every reversed corner means a mirror. A quarter turn also makes an extent negative, but there the axes are swapped and a flip alone would be wrong. I therefore set the flags only when both off-diagonal elements are below 0.0001 in magnitude. A small tolerance is better than an exact zero, because a half turn computed from sine and cosine usually leaves a tiny residue. For rotated or skewed matrices the flags stay false and the rectangle expression reduces to the present one.

The source can also arrive with a negative width or height before any matrix is applied. I do not want to read that as a matrix mirror, so each flag also requires the untransformed extent to be positive. Such records, and those of zero size, keep the rectangle they get now. If the transform throws, the flags keep their initial false and the untransformed rectangle is kept, as the existing comment promises.

Tests should pin down both examples above, a matrix negative on both axes, and an identity and a scale of 2 that must behave as before. A small image with four differently coloured corners makes the orientation obvious. One case should pair a mirrored image with an asymmetric mask to show that the mask does not move, and one should use a quarter turn to show that no flip is applied.

@@ -254,8 +254,23 @@
         }
 
         /// <summary>
+        /// Mirrors the bitmap in place, left to right for mirrorX and top to bottom for mirrorY.
+        /// Both together amount to a half turn.
+        /// </summary>
+        private static void MirrorBitmap(Bitmap bitmap, bool mirrorX, bool mirrorY)
+        {
+            if (mirrorX && mirrorY)
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipXY);
+            else if (mirrorX)
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            else if (mirrorY)
+                bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+        }
+
+        /// <summary>
         /// The record carries two bitmaps, a main image at offset ᜋ and a mask at offset bhx. Each
-        /// is built only when both its usage and size values are positive.
+        /// is built only when both its usage and size values are positive. A source matrix that
+        /// mirrors an axis mirrors the main image, never the mask.
         /// </summary>
         private void RenderBitmapWithMatrix(IntPtr record)
         {
@@ -302,6 +317,12 @@
             // Only the source corners go through the matrix. A scale of 2 maps (1,1)-(3,4) to
             // (2,2)-(6,8), giving a rectangle of 2,2,4,6. If the transform throws, the
             // untransformed rectangle is kept. The matrix is disposed in both cases.
+            // A negative scale reverses the corners on its axis: with a scale of -1 and an offset
+            // of 100, X values 0 and 100 become 100 and 0. The flags record this so that the image
+            // can be mirrored below.
+            bool mirrorX = false;
+            bool mirrorY = false;
+
             Matrix transform = ToMatrix(spec.ᜈ);
 
             try
@@ -314,8 +335,19 @@
 
                 transform.TransformPoints(corners);
 
-                sourceRect = new Rectangle(corners[0].X, corners[0].Y,
-                    corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
+                // Rotated or skewed sources are not plain mirrors, so they keep the corner order.
+                float[] elements = transform.Elements;
+                bool axisAligned = Math.Abs(elements[1]) < 0.0001f && Math.Abs(elements[2]) < 0.0001f;
+
+                mirrorX = axisAligned && sourceRect.Width > 0 && corners[1].X < corners[0].X;
+                mirrorY = axisAligned && sourceRect.Height > 0 && corners[1].Y < corners[0].Y;
+
+                // On a mirrored axis the second corner is the low one.
+                sourceRect = new Rectangle(
+                    mirrorX ? corners[1].X : corners[0].X,
+                    mirrorY ? corners[1].Y : corners[0].Y,
+                    mirrorX ? corners[0].X - corners[1].X : corners[1].X - corners[0].X,
+                    mirrorY ? corners[0].Y - corners[1].Y : corners[1].Y - corners[0].Y);
             }
             catch { }
             finally
@@ -349,6 +381,17 @@
                 catch { }
             }
 
+            // The flip follows the crop because the source rectangle is measured on the unflipped
+            // image. If it fails, the image is drawn unmirrored.
+            if (mirrorX || mirrorY)
+            {
+                try
+                {
+                    MirrorBitmap(image, mirrorX, mirrorY);
+                }
+                catch { }
+            }
+
             if (mask != null && (maskRect.Left > 0 || maskRect.Top > 0 ||
                 maskRect.Width < mask.Width || maskRect.Height < mask.Height))
             {
